Secondary video streams keep picture-in-picture references to secondary audio and PG/TextST streams by id. Those references can be renumbered when a stream is inserted or removed, but not when a stream changes position. Treating a move as a removal followed by an insertion loses track of the moved stream: its references end up on a neighbour. We want callers to be able to renumber either list for a move from one id to another, so that every reference still means the same stream. List order and length must hold, and insertion and removal must give the results they give now.

The secondary video object holds two lists of ids, one for secondary audio and one for PG/TextST. An id is only a position in a numbering kept elsewhere, so whenever that numbering changes the stored values have to follow. Today RefreshSecAudioIdRefInCombInfoPiPAudio and RefreshPGTextSTIdRefInCombInfoPiP do this for two events, chosen by the isAdded flag: a stream appears at a target id, or a stream disappears from it.

The rule for insertion is that every reference at or above the target goes up by one. The rule for removal is that every reference strictly above the target goes down by one, and a reference equal to the target is left alone. Both rules are right for shifting the survivors. Neither has any notion of a stream that leaves one id and turns up at another.

That gap matters because a move looks as if it could be composed from the two existing events, and it cannot. Take a secondary audio list of [2, 3] and suppose stream 2 is moved to position 3, so that the two streams change places. Calling the refresh for removal with target 2 keeps the 2 and turns the 3 into a 2, giving [2, 2]. Calling it for insertion with target 3 then finds nothing at or above 3, and the list stays [2, 2]. The right answer is [3, 2]. After the first step the two references are the same number, so no later step can tell them apart.

Reversing the two calls does not help. Inserting at 4 first leaves [2, 3] as it is, and removing 2 afterwards gives [2, 2] again. The information is lost in the removal rule, which has no way to know where the stream at the target is going. So the move has to be a single operation that receives both ids.

The mapping for one reference is small. If the reference equals the source id, it becomes the destination id. If it lies above the source and at or below the destination, the stream it names has slid down to fill the hole, so it goes down by one. If it lies at or above the destination and below the source, its stream has been pushed up, so it goes up by one. Everything else keeps its number. When source and destination are equal, the first case returns the same value and the two ranges are empty, so nothing changes.

I put that mapping in a private static function, GetMovedStreamIdRef, and give each list a public method that applies it: MoveSecAudioIdRefInCombInfoPiPAudio and MovePGTextSTIdRefInCombInfoPiP. They are separate because the ids belong to separate numberings: moving a secondary audio stream says nothing about PG/TextST ids. The class already offers one refresh method per list, and a single method covering both would invite renumbering the wrong one. The names follow the refresh pair.

With the new method, [2, 3] moved from 2 to 3 goes like this. The entry at index 0 equals the source and becomes 3, so the list is briefly [3, 3]. The entry at index 1 is 3, which is above 2 and not above 3, so it becomes 2, and the result is [3, 2]. In the other direction, moving 5 to 1 on [2, 3] pushes both up and gives [3, 4]. For the PG/TextST list, [0, 1, 3] moved from 0 to 2 gives [2, 0, 3], where the last entry lies outside the affected range.

The brief [3, 3] in the middle explains how the value has to be stored. The present refresh loops remove the entry at its index and insert the new value at the same index, and the comment there explains why: the overload that adds by value skips a reference that is already stored, which would shrink the list. A move meets that situation even more readily than a shift does, since two neighbours can trade numbers. I therefore use the same index-based replacement. Each index is read and rewritten once, so an entry that has already been mapped is never mapped a second time.

Adding two more loops next to the existing ones would leave the remove-and-insert pair written six times, and the reason for it explained in only some of those places. Instead I give each list one small replacement helper, ReplaceSecAudioIdRefAt and ReplacePGTextSTIdRefAt, and move the explanation there. The helper does nothing when the value is unchanged, just as the present loops leave an entry untouched when no shift applies.

The refresh loops are worth reworking at the same time. Their two bodies carry the same comparisons and differ only in which list they read and write. I pull the rule into GetRefreshedStreamIdRef, which keeps the comparisons exactly: target less than or equal to the reference for insertion, target strictly less for removal. On [2, 4], insertion at 1 still gives [3, 5], removal at 3 still gives [2, 3], and removal at 4 still gives [2, 4]. PlayItem calls both refresh methods with a stream index and the isAdded flag, so their names, parameters and results have to stay put.

I considered changing the removal rule so that a reference equal to the target is dropped. That would alter results for code that relies on the refresh today, and it still would not express a move, because the reference would be gone instead of following its stream. I also considered letting the caller rewrite the lists through the existing index-based members. That is possible, but every caller would then need its own copy of the range logic and would have to know why the by-value add is unsafe here.

The numeric edges are harmless for the move. A reference goes down only when it is greater than the source, so it is never zero at that point, and it goes up only when it is less than the source, so it cannot already be the largest UInt16. The refresh keeps its plain increment and decrement on a UInt16, so its behaviour at the top of the range does not shift either. I do not check that the two ids name existing streams, because this class does not know how many streams there are; the existing refresh makes no such check on its target. An empty list simply never enters the loop.

No field is added, so the serialized shape of the class is left alone; the helpers are methods only, and the two that compute a number are static because they touch no state. Two comments do need attention. The description at the top of the class mentions only the refresh methods, and the summary on Number_of_CombInfoSecAudio speaks of a single refresh loop, while the move loop will read that property on each pass as well.

A test should pin the move in both directions on each list, a move with equal ids, a reference outside the range, and the swap of neighbours from [2, 3] to [3, 2], since that one fails if anyone switches to the by-value add. It should also assert that moving in one list leaves the other as it was, and that length and order hold. For the refresh pair, the examples already written in the comments make good regression cases, together with [2, 3] shifted up from target 2, which must give [3, 4]. Whatever code reorders streams still has to call the new methods, and that probably belongs in PlayItem alongside the refresh calls, as a separate step.

@@ -4,6 +4,8 @@
  * public member forwards to one of the two wrappers, so changes to one list never touch the other.
  * The two Refresh methods renumber their own list after an insertion or removal at a given id,
  * shifting entries by one in place, just as PlayItemStreamInf_SecAudio does for primary audio.
+ * The two Move methods renumber their own list after a stream has changed position, so that every
+ * reference still means the same stream as before.
  */
 using System;
 using QuareTor.Common;
@@ -54,7 +56,7 @@
             set { m_combInfoPiPTextST = value; }
         }
         /// <summary>
-        /// Read on every pass of the secondary audio refresh loop, so it always reflects the
+        /// Read on every pass of the secondary audio refresh and move loops, so it always reflects the
         /// current list length.
         /// </summary>
         public UInt16 Number_of_CombInfoSecAudio
@@ -74,6 +76,65 @@
         
         private CombInfo_SecVideo_SecAudioForPiP m_combInfoPiPAudio;
         private CombInfo_SecVideo_PGTextSTForPiP m_combInfoPiPTextST;
+
+        //////////////////////////////////////////////////////////////
+        // 
+        //  Private Functions Stream Id Renumbering
+        // 
+        //////////////////////////////////////////////////////////////
+        private static UInt16 GetRefreshedStreamIdRef(UInt16 streamIdRef, UInt16 targetStreamIdRef, bool isAdded)
+        {
+            // An added stream takes the target id, so a reference equal to the target shifts up.
+            // A removed stream leaves a reference equal to the target as it is.
+            if (isAdded && targetStreamIdRef <= streamIdRef)
+            {
+                streamIdRef++;
+            }
+            else if (!isAdded && targetStreamIdRef < streamIdRef)
+            {
+                streamIdRef--;
+            }
+            return streamIdRef;
+        }
+        private static UInt16 GetMovedStreamIdRef(UInt16 streamIdRef, UInt16 fromStreamIdRef, UInt16 toStreamIdRef)
+        {
+            // The moved stream takes its new id. Only the streams between the two positions
+            // shift, by one, towards the position that was left.
+            if (streamIdRef == fromStreamIdRef)
+            {
+                return toStreamIdRef;
+            }
+            if (fromStreamIdRef < streamIdRef && streamIdRef <= toStreamIdRef)
+            {
+                streamIdRef--;
+            }
+            else if (toStreamIdRef <= streamIdRef && streamIdRef < fromStreamIdRef)
+            {
+                streamIdRef++;
+            }
+            return streamIdRef;
+        }
+        private void ReplaceSecAudioIdRefAt(int idx, UInt16 newStreamIdRef)
+        {
+            // The remove-then-insert at the same index keeps order and count unchanged. The index
+            // insert is needed because it accepts duplicates: shifting [2, 3] up from target 2,
+            // the value overload would skip the new 3 while the old 3 is still stored, shrinking
+            // the list.
+            if (newStreamIdRef != this.GetSecAudioIdRefFromCombInfoPiPAudio(idx))
+            {
+                this.RemoveSecAudioIdRefFromCombInfoPiPAudio(idx);
+                this.AddSecAudioIdRefToCombInfoPiPAudio(idx, newStreamIdRef);
+            }
+        }
+        private void ReplacePGTextSTIdRefAt(int idx, UInt16 newStreamIdRef)
+        {
+            // Replaced by index for the same reason as in the secondary audio list.
+            if (newStreamIdRef != this.GetPGTextSTIdRefForPiP(idx))
+            {
+                this.RemovePGTextSTIdRefForPiP(idx);
+                this.AddPGTextSTIdRefForPiP(idx, newStreamIdRef);
+            }
+        }
 
         //////////////////////////////////////////////////////////////
         // 
@@ -110,33 +171,24 @@
             for (int i = 0; i < this.Number_of_CombInfoSecAudio; i++)
             {
                 UInt16 tempStreamIdRef = this.GetSecAudioIdRefFromCombInfoPiPAudio(i);
-                if (isAdded)
-                {
-                    if (targetStreamIdRef <= tempStreamIdRef)
-                    {
-                        tempStreamIdRef++;
-                        // The remove-then-insert at the same index keeps order and count
-                        // unchanged. The index insert is needed because it accepts duplicates:
-                        // shifting [2, 3] up from target 2, the value overload would skip the new
-                        // 3 while the old 3 is still stored, shrinking the list.
-                        this.RemoveSecAudioIdRefFromCombInfoPiPAudio(i);
-                        this.AddSecAudioIdRefToCombInfoPiPAudio(i, tempStreamIdRef);
-                    }
-                }
-                else
-                {
-                    if (targetStreamIdRef < tempStreamIdRef)
-                    {
-                        tempStreamIdRef--;
-                        this.RemoveSecAudioIdRefFromCombInfoPiPAudio(i);
-                        this.AddSecAudioIdRefToCombInfoPiPAudio(i, tempStreamIdRef);
-                    }
-                }
+                this.ReplaceSecAudioIdRefAt(i, GetRefreshedStreamIdRef(tempStreamIdRef, targetStreamIdRef, isAdded));
             }
         }
         public bool IsSecAudioIdRefContained(UInt16 streamIdRef)
         {
             return m_combInfoPiPAudio.IsContained(streamIdRef);
+        }
+
+        public void MoveSecAudioIdRefInCombInfoPiPAudio(UInt16 fromStreamIdRef, UInt16 toStreamIdRef)
+        {
+            // With references [2, 3], a move from 2 to 3 gives [3, 2], and a move from 5 to 1
+            // gives [3, 4]. A removal followed by an insertion cannot do this, because the
+            // removal makes the moved stream and its neighbour share one id.
+            for (int i = 0; i < this.Number_of_CombInfoSecAudio; i++)
+            {
+                UInt16 tempStreamIdRef = this.GetSecAudioIdRefFromCombInfoPiPAudio(i);
+                this.ReplaceSecAudioIdRefAt(i, GetMovedStreamIdRef(tempStreamIdRef, fromStreamIdRef, toStreamIdRef));
+            }
         }
 
         public void ClearSecAudioIdRef()
@@ -177,31 +229,23 @@
             for (int i = 0; i < this.Number_of_CombInfoPGTextST; i++)
             {
                 UInt16 tempStreamIdRef = this.GetPGTextSTIdRefForPiP(i);
-                if (isAdded)
-                {
-                    if (targetStreamIdRef <= tempStreamIdRef)
-                    {
-                        tempStreamIdRef++;
-                        // Replaced in place at the same index for the same reason as in the
-                        // secondary audio loop, so the loop's count check stays correct.
-                        this.RemovePGTextSTIdRefForPiP(i);
-                        this.AddPGTextSTIdRefForPiP(i, tempStreamIdRef);
-                    }
-                }
-                else
-                {
-                    if (targetStreamIdRef < tempStreamIdRef)
-                    {
-                        tempStreamIdRef--;
-                        this.RemovePGTextSTIdRefForPiP(i);
-                        this.AddPGTextSTIdRefForPiP(i, tempStreamIdRef);
-                    }
-                }
+                this.ReplacePGTextSTIdRefAt(i, GetRefreshedStreamIdRef(tempStreamIdRef, targetStreamIdRef, isAdded));
             }
         }
         public bool IsPGTextSTIdRefContained(UInt16 streamIdRef)
         {
             return m_combInfoPiPTextST.IsContained(streamIdRef);
+        }
+
+        public void MovePGTextSTIdRefInCombInfoPiP(UInt16 fromStreamIdRef, UInt16 toStreamIdRef)
+        {
+            // Same renumbering as the secondary audio move, but over the PG/TextST list. With
+            // [0, 1, 3], a move from 0 to 2 gives [2, 0, 3].
+            for (int i = 0; i < this.Number_of_CombInfoPGTextST; i++)
+            {
+                UInt16 tempStreamIdRef = this.GetPGTextSTIdRefForPiP(i);
+                this.ReplacePGTextSTIdRefAt(i, GetMovedStreamIdRef(tempStreamIdRef, fromStreamIdRef, toStreamIdRef));
+            }
         }
 
         public void ClearPGTextSTIdRef()
